On the first run, the saved user defaults end up holding a name for every model type that has a system default, including types the user's library sets no default for. System names depend on the current product and module, so those copies go stale: when the system name later changes, the user still gets the old one, as though they had chosen it. First-run user defaults should hold only names the library really sets, and all other types should follow the current system default. User defaults that are already saved should stay untouched.

On a first run, `Init` finds no stored user defaults, builds a map from the library's groups, passes it through `Merge` together with `SystemDefaults`, and saves the result. `Merge` walks every system key and puts something under each one: the user value if its `Name` is non-empty, otherwise the system value. So what gets saved as the user's own preferences is really a full copy of the system map with a few library names laid over it.

That copy is the fault. System defaults are adjusted per product or module, so they are only right for the configuration in force when they are loaded. `Init` loads them afresh each time, but it seeds the user map only when there is none. After the first save, each copied system name sits in the user map, and lookups prefer the user name. A later change of module, product or shipped default is then hidden behind a value nobody picked.

Take "component.pv" with a library `Name` of "" and a system name of "Generic flat plate PV". Today `Merge` finds the user name empty, stores the system object under that key, and `Init` saves it as a user default. If the system name later becomes "Flat plate B", the user map still says "Generic flat plate PV" and wins. With the new selection the key is simply absent from the user map, so there is nothing to shadow "Flat plate B". If the library instead names "My Panel" for that type, both the present and the new code store "My Panel", which is right, because that name does come from the user's library.

The remedy is to stop copying system values at seeding time. I considered leaving `Merge` alone and stripping entries whose name equals the current system name, but that would also discard a library name that happens to match, and it would have to guess at intent. Selecting by source is more exact: a non-empty name from the library is kept, even when it equals the system one, and nothing else enters. Since the method no longer merges anything, I rename it to `SelectOverrides`; it is private and static, so the name is free to change.

I keep the restriction to system keys. Today a library entry whose key the system map does not know is dropped, and widening that would be a separate decision with its own effects. I also keep looping over the system keys, so surviving entries are written in the same order as now. A system entry that is null currently lands in the user map as null when the library has no name for it; under the new code it is left out, which should make no difference to a lookup.

This relies on the lookup using the system name when the user map has no entry. The two-map design strongly suggests it does, but I still have to confirm it before relying on it. The other thing to check is the library that sets no names at all: the seeded map is then empty, and it probably serializes to an empty JSON object that reads back as an empty map. `Init` only tests for null, so an empty map would not trigger seeding again. The stored format is otherwise the same map of IDs to entries, just with fewer of them.

Users whose settings were already seeded keep what they have. A copied system name and a deliberate choice look identical in the saved map, so any clean-up would risk erasing real preferences. The library service builds this class either from the user library or with no arguments; only the first goes through seeding, and neither constructor changes.

A test should seed from a library with one named group and one group with an empty name, then check that only the named one is stored. It should then load again with a different system name for the unnamed type and expect the new system name, while the library's name still wins for the other. A library with no names should seed once and not again. The comments that describe the merge need to change too, since they would otherwise promise a full set of keys.

@@ -2,9 +2,10 @@
  * Keeps two maps from a model type ID to a default item name: system defaults and user defaults.
  * System defaults come from application settings, or from an embedded JSON text when that setting
  * is empty, and are then adjusted per product or module. User defaults are persisted as JSON in
- * user settings. On the first run, when no user defaults are stored, they are seeded from the
- * library's group default names merged over the system map, and then saved. Lookups map T to its
- * ID through TypeInfo.ByType and prefer the user name.
+ * user settings. On the first run, when no user defaults are stored, they are seeded with the
+ * group default names that the library really sets, and then saved. System names are not copied
+ * into the user map. Lookups map T to its ID through TypeInfo.ByType, prefer the user name and
+ * use the system name otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
     /// <summary>
     /// Only group types registered in TypeInfo.ByType produce an entry. A group with an empty
-    /// DefaultItemName still adds an entry, which Merge then replaces with the system value.
+    /// DefaultItemName still adds an entry, which SelectOverrides then leaves out.
     /// </summary>
     private static Dictionary<string, LibraryDefault> GetUserDefaultsFromLibrary(Library library)
     {
@@ -145,29 +146,31 @@
     }
 
     /// <summary>
-    /// The result has exactly the system keys, so user keys unknown to the system map are dropped.
-    /// A user value is taken only when its Name is non-empty. For example, a user "component.pv"
-    /// with Name "" keeps the system "Generic flat plate PV". The same objects are reused, not
-    /// copied.
-    /// </summary>
-    private static Dictionary<string, LibraryDefault> Merge(
+    /// Keeps the user entries that have a non-empty Name and a key known to the system map. System
+    /// values are never put in the result: they depend on the product and modules in force, so a
+    /// saved copy would hide later changes to them. For example, a user "component.pv" with Name ""
+    /// yields no entry, and lookups go on to the current system name. The same objects are reused,
+    /// not copied.
+    /// </summary>
+    private static Dictionary<string, LibraryDefault> SelectOverrides(
       Dictionary<string, LibraryDefault> user,
       Dictionary<string, LibraryDefault> system)
     {
       var result = new Dictionary<string, LibraryDefault>();
       foreach (var key in system.Keys)
       {
-        var systemValue = system[key];
-        var userValue = user.ContainsKey(key) ? user[key] : null;
-        var useUserValue = !string.IsNullOrEmpty(userValue?.Name);
-        result[key] = useUserValue ? userValue : systemValue;
+        if (user.TryGetValue(key, out var userValue) && !string.IsNullOrEmpty(userValue?.Name))
+        {
+          result[key] = userValue;
+        }
       }
 
       return result;
     }
 
     /// <summary>
-    /// System defaults must be loaded first, because the seeding merge falls back to them.
+    /// System defaults must be loaded first, because seeding accepts only the keys they contain.
+    /// The seeded map may be empty; it is saved all the same.
     /// </summary>
     private void Init(Library userLibrary)
     {
@@ -176,7 +179,7 @@
       if (UserDefaults == null)
       {
         Trace.TraceInformation("Library: copying defaults from `SimpleLibraryService`");
-        UserDefaults = Merge(GetUserDefaultsFromLibrary(userLibrary), SystemDefaults);
+        UserDefaults = SelectOverrides(GetUserDefaultsFromLibrary(userLibrary), SystemDefaults);
         Save();
       }
     }
